Whenever the shipping-instruction list is reloaded, whether by the refresh button or automatically after a change is saved in the edit dialog, the marked row is lost. The grid ends up on some other row, in practice usually the first one. Anyone working down a long list has to find their place again. Worse, pressing the detail print or edit button straight after a reload then acts on a different instruction than the one just handled.

After a reload, the same position should stay marked. If that position no longer exists, the first remaining position of the same instruction should be marked instead. On the first load nothing changes.

`_DGVAktualisieren` sets the connection string, calls `versandAnweisungTableAdapter.Fill` on the VersandAnweisung table, and then sets the three buttons and the count label from `versandAnweisungBindingSource.Count`. It never looks at `versandAnweisungBindingSource.Current`, either before or after the refill.

The refill replaces the rows behind the binding source. The current row is then whatever the currency manager settles on for the new list, which is probably the first row. The user's marking is simply gone.

This matters for more than comfort. `frm_VAAendern` calls `_DGVAktualisieren` right after saving, so this path runs every time an instruction is edited. Edit and detail print depend on `Current`: `_VANummer` reads it, `bnt_Aendern_Click` opens the edit dialog with it, and `_DruckDetail` decides through it which instruction to print. After editing instruction 18 and pressing the detail print, the user can easily get a printout of whatever instruction happens to sit in the first row.

Take three rows in this order: ID 5 with VANummer 17 Pos 1, ID 6 with VANummer 17 Pos 2, and ID 7 with VANummer 18 Pos 1. With ID 7 marked at index 2, a refresh today probably lands on index 0. The detail print would then produce "VA17_" instead of "VA18_". With the new lines, the ID 7 row is found again and `Position` becomes 2.

If ID 6 is marked and then deleted elsewhere, the search for ID 6 finds nothing. The fallback then marks index 0, the ID 5 row, because it belongs to the same VANummer 17. That keeps the user on the same instruction, which is what the detail print and the edit button care about.

The position has to be remembered before the refill, because afterwards the old `DataRowView` no longer describes the marked row. So inside the try block I read `Current` as a `DataRowView` and copy its ID and VANummer out as strings. Only then does the table adapter run. After `Fill`, a new private helper walks the binding source and sets `Position`.

I match on the ID column rather than on the grid index, because the index of a row can shift when rows are added or removed elsewhere. The grid hides a column named ID in `versandAnweisungDataGridView_DataBindingComplete`, so the data table probably has that column too; that still has to be checked against the dataset.

I compare as text with `ToString()`, the same way `_DruckDetail` compares VANummer. That way I don't depend on the column types. I also loop over the binding source myself instead of calling `versandAnweisungBindingSource.Find`. `Find` would depend on how the underlying view converts the key's type, while the loop behaves exactly like the existing print builders and also lets me record the same-instruction fallback in the same pass.

Edge cases. On the first load from `frm_Versandanweisungen_Load`, `Current` is probably null because the table is still empty, so both remembered values are null. The helper then returns at once and the grid behaves as today. If the whole instruction has disappeared, neither the ID nor the VANummer matches, and the position is left where the refill put it. If `Fill` throws, the exception reaches the existing catch before the helper runs, so the message and the "frm_VA 0.1" caption stay the same.

The enabling of `bnt_Aendern`, `bnt_Drucken` and `bnt_DruckenDetail` and the "Positionen: " label are computed after the helper and from `Count` and `_Key` alone, so they are unchanged. Callers see no new signature: `mdi_Main` and the tests still call `_Schluessel` and the constructor as before, and `frm_VAAendern` still calls `_DGVAktualisieren` without arguments. The comment at the top of the file and the summary of `_DGVAktualisieren` have to mention the kept marking, or they would describe the refill incompletely.

A test should fill the table with a few rows, set `Position` to a middle row, call `_DGVAktualisieren` again, and assert that `Current`'s ID is unchanged. A second case should remove the marked row between two refills and assert that the marked row now carries the same VANummer. A third case, with an empty table, should show that nothing throws and that Count is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the shipping-instruction positions of the VersandAnweisung table in a read-only grid
- * inside a docking window, with editing and two print views. _DGVAktualisieren refills the table
- * and sets the buttons from the row count and the key given by _Schluessel. The form reads that
+ * inside a docking window, with editing and two print views. _DGVAktualisieren refills the table,
+ * keeps the marked position (or else the first position of the same instruction) marked, and
+ * sets the buttons from the row count and the key given by _Schluessel. The form reads that
  * key when it loads, so _Schluessel has to be called before then for the edit button to follow it.
  * Both print builders read rows through the binding source, copy their fields as text into a new
  * frm_Druck and show it modally.
@@ -35,14 +36,22 @@
         }
 
         /// <summary>
-        /// Lädt alle Positionen neu; frm_VAAendern ruft es nach dem Speichern auf.
+        /// Lädt alle Positionen neu und behält die markierte Position; frm_VAAendern ruft es nach
+        /// dem Speichern auf.
         /// </summary>
         internal void _DGVAktualisieren()
         {
             try
             {
+                // The marked row is remembered before the refill, because afterwards the grid
+                // would otherwise stand on another row and edit or detail print would act on it.
+                DataRowView _markiert = versandAnweisungBindingSource.Current as DataRowView;
+                string _id = _markiert == null ? null : _markiert["ID"].ToString();
+                string _nr = _markiert == null ? null : _markiert["VANummer"].ToString();
+
                 versandAnweisungTableAdapter.Connection.ConnectionString = new Passing().DBPfadTools();
                 versandAnweisungTableAdapter.Fill(rBToolstewardV2014DeuDataSet.VersandAnweisung);
+                _PositionWiederherstellen(_id, _nr);
 
                 // Counting through the binding source gives the rows the grid shows. For example,
                 // _Key 2 with one row enables editing, while _Key 0 or 1 leaves it off. The print
@@ -62,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Setzt die Markierung nach dem Neuladen wieder auf die vorher markierte Position.
+        /// </summary>
+        private void _PositionWiederherstellen(string _id, string _nr)
+        {
+            // Nothing was marked before, e.g. on the first load; the grid stays as the refill
+            // left it.
+            if (_id == null)
+            {
+                return;
+            }
+            int _ersatz = -1;
+            for (int _i = 0; _i < versandAnweisungBindingSource.Count; _i++)
+            {
+                DataRowView _z = (DataRowView)versandAnweisungBindingSource[_i];
+                // The match compares ID as text, like the print builders compare VANummer.
+                if (_z["ID"].ToString() == _id)
+                {
+                    versandAnweisungBindingSource.Position = _i;
+                    return;
+                }
+                // If the position itself is gone, the first remaining position of the same
+                // instruction is marked instead.
+                if (_ersatz < 0 && _z["VANummer"].ToString() == _nr)
+                {
+                    _ersatz = _i;
+                }
+            }
+            if (_ersatz >= 0)
+            {
+                versandAnweisungBindingSource.Position = _ersatz;
+            }
+        }
+
         private void frm_Versandanweisungen_Load(object sender, EventArgs e)
         {
             _DGVAktualisieren();
